A card drawn by a minion activation flies to the middle of the card play zone, turns face up, and then jumps in a single frame to the slot the zone's layout gives it. If the table is drawn at another scale than the HUD, its size pops at the same moment. The player loses track of the card just as it becomes usable. It should move smoothly from where it was revealed to its slot, with the table sound and the ability to activate it coming once it rests there. Its final place and size must not change, and a card already in its slot should not be held up.

The present animation moves the card on the HUD layer to the play zone's origin at scale one over half a second, flips it, and then does everything else in one go. It reparents the card into the zone, sets Position to zero, calls LayoutCards and drops ZIndex to 0. Nothing is awaited between the flip and the end, so whatever offset the layout assigns is applied within one frame. The flight aims at the zone's origin, and that is only right when the slot happens to be there.

Size has the same seam. The flight target is converted to screen coordinates with GetGlobalTransformWithCanvas, but the scale target is a plain Vector2.One on the HUD. Reparent keeps the global transform by default, and that transform does not include the canvas the node is drawn through. If the table canvas is zoomed, the same global scale therefore means a different size on screen once the card changes parent. Suppose the zone's own scale is one, its canvas is zoomed to 0.5, its origin is at (400, 300) on screen, the HUD layer has no transform of its own, and the layout gives the card the slot (120, 0). Today the card rests at (400, 300) at full size, and in the next frame it is at (460, 300) at half size.

I could try to aim the first flight straight at the slot, but the slot is only known after the card is a child of the zone and LayoutCards has run. Working it out beforehand would mean copying layout rules into this animation, or putting the card into the zone and taking it out again. Letting the existing sequence run and then covering the remaining gap is simpler. It also keeps the end state by construction, because the resting position and scale are read back from the card after reparenting and layout.

So I record the card's on-screen transform just before Reparent, let the reset and LayoutCards happen as now, and note the resulting Position and Scale. Multiplying the recorded transform by the inverse of the zone's on-screen transform gives the local placement that looks exactly like the last HUD frame. The card is put there and tweened to its slot. In the example it starts at local (0, 0) with scale (2, 2), which is still (400, 300) at full size, and glides to (120, 0) with scale (1, 1). No frame is drawn in between, since there is no await from Reparent to the start of that tween.

Not every card needs the glide. With an unzoomed canvas and a slot at (0, 0), the computed start is (0, 0) at scale (1, 1), equal to the resting values, and waiting on a tween that moves nothing would only slow play. I skip it when the position differs by at most half a unit and the scale by at most 0.01. Exact comparison would be fragile here, because inverting a transform leaves small rounding errors.

The order of the last steps matters once there is a second wait. If the card could be activated before the glide, a quick click could start something else on a card that is still being tweened, so SetPermittedInteractions moves after it. PlayTableSfx moves too, so that the sound matches the card coming to rest, and ZIndex stays at 100 until then so that the card passes over its neighbours. The drawn-card use animation awaits this one, so it continues at most about 0.2 seconds later, with the card settled.

Both legs need the same parallel cubic tween, so one private method serves both. The first leg keeps its target and its half second. I rely on LayoutCards setting Position immediately, as the comment beside it suggests; that should be checked, because a layout that tweens would compete with the glide. A test should pin the final Position and Scale to what the layout gives, check that the on-screen transform is continuous across the reparent under a zoomed canvas, and confirm that a card already in its slot gets no extra wait.

@@ -2,8 +2,9 @@
  * Moves a card that a minion activation drew from the deck into the card play zone and flips it
  * face up there. It returns early when the activation names no card, when the card's id is
  * Unspecified, or when the play zone already holds a node for that card, so a second call adds no
- * second copy. During the tween the card sits on the HUD layer above the table. It is then
- * reparented into the play zone, laid out, and made activatable for the acting player's colour.
+ * second copy. During the flight the card sits on the HUD layer above the table. It is then
+ * reparented into the play zone, laid out, and glides from where it was last seen to its slot.
+ * Only there is it made activatable for the acting player's colour.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
 
 public class ActivateDrawnCardAnimation : IMinionActivationAnimation
 {
+    private const float FlightSeconds = 0.5f;
+    private const float SettleSeconds = 0.2f;
+
     public async Task Animate(Tabletop tabletop, Gnostica.Game.Player player, Gnostica.Game.MinionActivation activation, Gnostica.Game.Card activatedCard)
     {
         // InnerAction or InnerCard may be absent; the null-conditional chain then yields null,
@@ -43,22 +47,40 @@
         // animate card out of deck and into the play zone
         tabletop.HudLayer.AddChild(cardToAnimate);
         Vector2 cardPlayZonePosition = tabletop.CardPlayZone.GetGlobalTransformWithCanvas().Origin;
-        // SetParallel runs the scale and position tweens together; both last 0.5s, so Finished
-        // fires after about 0.5s.
+        await MoveCard(tabletop, cardToAnimate, cardPlayZonePosition, Vector2.One, FlightSeconds);
+        await cardToAnimate.AnimateFaceUp();
+
+        Transform2D lastSeen = cardToAnimate.GetGlobalTransformWithCanvas();
+        cardToAnimate.Reparent(tabletop.CardPlayZone);
+        // Local position is reset so that LayoutCards sets the final place.
+        cardToAnimate.Position = Vector2.Zero;
+        tabletop.CardPlayZone.LayoutCards();
+        Vector2 slotPosition = cardToAnimate.Position;
+        Vector2 slotScale = cardToAnimate.Scale;
+
+        // The last HUD placement in the zone's local space; gaps too small to see are not animated.
+        Transform2D start = tabletop.CardPlayZone.GetGlobalTransformWithCanvas().AffineInverse() * lastSeen;
+        if (start.Origin.DistanceTo(slotPosition) > 0.5f || start.Scale.DistanceTo(slotScale) > 0.01f)
+        {
+            cardToAnimate.Position = start.Origin;
+            cardToAnimate.Scale = start.Scale;
+            await MoveCard(tabletop, cardToAnimate, slotPosition, slotScale, SettleSeconds);
+        }
+
+        // The card stays on top and inactive until it rests in its slot.
+        cardToAnimate.PlayTableSfx();
+        cardToAnimate.SetPermittedInteractions(InteractionFlags.Activated, playerColor);
+        cardToAnimate.ZIndex = 0;
+    }
+
+    // SetParallel runs the scale and position tweens together; both last the given time, so
+    // Finished fires after about that many seconds.
+    private static async Task MoveCard(Tabletop tabletop, Card card, Vector2 position, Vector2 scale, float seconds)
+    {
         var t = tabletop.CreateTween().SetParallel();
         t.SetTrans(Tween.TransitionType.Cubic);
-        t.TweenProperty(cardToAnimate, PropertyNodePaths.Scale, Vector2.One, 0.5f);
-        t.TweenProperty(cardToAnimate, PropertyNodePaths.Position, cardPlayZonePosition, 0.5f);
+        t.TweenProperty(card, PropertyNodePaths.Scale, scale, seconds);
+        t.TweenProperty(card, PropertyNodePaths.Position, position, seconds);
         await t.ToSignal(t, Tween.SignalName.Finished);
-        await cardToAnimate.AnimateFaceUp();
-
-        cardToAnimate.PlayTableSfx();
-        cardToAnimate.SetPermittedInteractions(InteractionFlags.Activated, playerColor);
-        cardToAnimate.Reparent(tabletop.CardPlayZone);
-        // Local position is reset so that LayoutCards sets the final place; ZIndex drops back to 0
-        // only after layout.
-        cardToAnimate.Position = Vector2.Zero;
-        tabletop.CardPlayZone.LayoutCards();
-        cardToAnimate.ZIndex = 0;
     }
 }
